A member's id is available only as raw bytes or as one unbroken hex string, which is tiring to read aloud or compare with a colleague's screen. Offer a form of the id meant for people: our Base32 letters, split by hyphens into short groups of four. The grouping should also work for other bytes, with a selectable group length of at least one. Existing id and Base32 output must stay unchanged.

A member id is sixteen bytes cut from a hash, and the only text made from it here is MemberIdHex. Sixteen bytes in hex are 32 characters in a row with nothing to mark one's place. That suits a program, but two people checking over the phone that they see the same member have to keep count themselves. The Base32 encoder already produces shorter text from an alphabet made for reading, yet it also returns one unbroken run, so using it directly would only solve half of the problem.

MemberIdHex itself has to stay as it is. The vault stores it as the member's Id, and TeamMember compares it with that Id to decide whether the record is consistent, so a new spelling there would break existing records. I therefore add a separate property beside it, purely for display. I mark it with JsonIgnore, as TeamMember does for its own derived value, so that the code does not slip into any JSON should an identity ever be serialized directly.

For the grouping I prefer a second method in the Base32 class over a new parameter on Encode. Encode's result probably serves as a real identifier elsewhere, and a separate name keeps the display form from being mistaken for it. The new method calls Encode and only places hyphens in the finished text, so the bit handling and the zero padding of the last character exist once. A hyphen is a safe separator because it never occurs in the alphabet, and taking the hyphens out gives back exactly what Encode returns.

Sixteen bytes of 0xFF show the difference. Today the hex form is 32 characters of the same digit, and Encode gives twenty-five Z followed by W, 26 characters without a break. The new property gives ZZZZ-ZZZZ-ZZZZ-ZZZZ-ZZZZ-ZZZZ-ZW: six full groups and a final pair. Four is a good default for this length, since groups of five would leave a single character alone at the end. A single 0xFF byte still gives ZW in both forms, because the text is shorter than one group.

The hyphen goes in before a character whose position is a non-zero multiple of the group length, so there is never one at the start or the end, even when the text divides evenly: five bytes of 0xFF become ZZZZ-ZZZZ. Empty input stays an empty string. A group length of zero would otherwise end in a division error, and a negative one has no meaning, so anything below one is refused with an ArgumentOutOfRangeException, even for empty input. Tests should pin down these cases, a group length larger than the text, and the fact that the member code without its hyphens equals the plain encoding of MemberId. Renaming a member should leave the code alone, as it depends only on the id.

@@ -29,6 +29,13 @@
         Encoding.UTF8.GetBytes("priritro-team/v1/member"), EncryptionKey, SigningKey)[..16];
 
     public string MemberIdHex => TeamHex.Encode(MemberId);
+
+    /// <summary>
+    /// The member id for people to read aloud or compare: 26 Base32 characters in groups of four.
+    /// For display only. Stored records and lookups use MemberIdHex.
+    /// </summary>
+    [JsonIgnore]
+    public string MemberCode => TeamBase32.EncodeGrouped(MemberId);
 
     /// <summary>null si invalide : vide, plus de 48 octets UTF-8 ou caractère de contrôle.</summary>
     public static string? CleanName(string? raw)
@@ -82,4 +89,22 @@
         if (bits > 0) output.Append(Alphabet[(int)((buffer << (5 - bits)) & 0x1f)]);
         return output.ToString();
     }
+
+    /// <summary>
+    /// The text of Encode with a hyphen between groups of groupSize characters. The last group may
+    /// be shorter. The hyphen is not in the alphabet, so removing it gives the text of Encode again.
+    /// </summary>
+    public static string EncodeGrouped(ReadOnlySpan<byte> data, int groupSize = 4)
+    {
+        if (groupSize < 1) throw new ArgumentOutOfRangeException(nameof(groupSize));
+        string plain = Encode(data);
+        StringBuilder grouped = new();
+        for (int i = 0; i < plain.Length; i++)
+        {
+            // The hyphen goes before a new group, so the text never starts or ends with one.
+            if (i > 0 && i % groupSize == 0) grouped.Append('-');
+            grouped.Append(plain[i]);
+        }
+        return grouped.ToString();
+    }
 }
